When a piece table import fails, nothing says which part of the incoming data was being read. An exception raised for one bad table, field, bookmark or range permission looks much like one raised for the text itself, and the entry's position in its collection is lost. Please make such failures diagnosable through standard .NET tracing, under the source name PieceTableExporter: state the collection and how many entries had been imported. With verbose tracing enabled, also report the count for each finished collection. Callers must still receive the same exception, and document content should not be dumped deliberately.

The import runs in a fixed order: sections, paragraphs and chunks go through MainStructuresImporter, then fields are read, then tables, bookmarks and range permissions. Each of the last four is a plain foreach that hands one Hashtable to its exporter. Nothing in between records progress, so when an exporter throws, the loop position disappears with the stack frame. The stack trace may name TableExporter or BookmarkExporter, but it cannot say whether the first or the two hundredth entry is the broken one, and that is the first thing I want to know when the data comes from a client.

Take a Tables list of three entries where the second makes TableExporter.FromHashtable throw. Today the exception leaves the method and the only evidence is its own text and stack. With the new code the same exception leaves the method, but an error event is written first, beginning "Import of Tables stopped after 1 item(s)" and followed by the exception. If all three entries are good, nothing is written at the default level, and with verbose tracing enabled the line is "Imported 3 item(s) from Tables".

I count completed entries rather than report a failing index, because the count is truthful in every case. The list itself is fetched inside the guarded block, so a missing or mistyped collection is also caught there, and "after 0 item(s)" is right for that, whereas "at item 0" would blame an entry that may not exist. An entry that is not a Hashtable fails on the foreach cast, and the count is still the number imported before it.

The four loops have the same shape, so I give them one private helper that takes the collection key and the action for a single entry. Repeating a try block and a counter four times would be noisier and easy to get subtly wrong, and one stage variable shared by the whole method would need resetting at each step. The key doubles as the label, since formatting the enum value yields its name, so the message cannot drift from the collection actually read. The main structures step has no single list to count, so it gets its own small catch with a message naming sections, paragraphs and chunks together.

I considered wrapping the failure in a new exception carrying the position, but that would change the type callers see. Import is called from the JSON import helper with the same arguments as before, and whatever it or its own callers do with particular exception types has to keep working. A bare throw passes on the same exception object. I also leave the update pairing alone: EndUpdate is already skipped when an import step throws, and making it run on a half-built piece table would be a behaviour change, not a diagnostic.

For output I use a TraceSource from System.Diagnostics, which needs no new dependency and can be redirected or raised to verbose in configuration. Its level defaults to Error, so normal loads stay silent while failures still reach the listeners without any setup. TraceEvent calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the release build defines it.

The event holds the collection name, the count and the exception, and not the entry itself. Entries come from a user's document and could carry bookmark names or user names that do not belong in a server log. An exception's own message might still quote a value, which is no more than any ordinary error log would hold. One limit remains: the event does not say which piece table of the document was being read, and I have no certain identifier to hand for that here.

A test should attach a listener to the source, import a hashtable whose second table is malformed, and check that the error event names Tables with a count of 1 and that the exception caught is the one the exporter threw. A second test should import valid data and check that nothing is written at the default level, and that the order of imports and the resulting field indices are unchanged.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Web.UI;
     using DevExpress.Office.Model;
@@ -23,6 +24,9 @@
     using DevExpress.XtraRichEdit.Model;
     using DevExpress.XtraRichEdit.Model.History;
     public static class PieceTableExporter {
+        // Only import failures are written by default. Raise the level of this source to Verbose
+        // in the configuration to see the item count of every imported collection as well.
+        static readonly TraceSource trace = new TraceSource("PieceTableExporter", SourceLevels.Error);
         /// <summary>
         /// A startPosition of 0 sends the whole-table collections, so they go out only with the
         /// request that begins the piece table. Any other start carries just chunks and paragraphs
@@ -51,26 +55,43 @@
             pieceTable.DocumentModel.BeginUpdate();
             // Sections, paragraphs and chunks are imported together first, so the text and runs
             // exist before fields, tables, bookmarks and range permissions are imported.
-            new MainStructuresImporter(allPieceTables, pieceTable, webCaches)
-                .Import(jsonSections, jsonPieceTable.HtValue<ArrayList>(JSONEnumLoadPieceTable.Paragraphs), jsonPieceTable.HtValue<ArrayList>(JSONEnumLoadPieceTable.Chunks));
-            foreach(Hashtable jsonField in jsonPieceTable.HtValue<ArrayList>(JSONEnumLoadPieceTable.Fields)) {
-                FieldExporter.FromHashtable(jsonField, pieceTable);
+            try {
+                new MainStructuresImporter(allPieceTables, pieceTable, webCaches)
+                    .Import(jsonSections, jsonPieceTable.HtValue<ArrayList>(JSONEnumLoadPieceTable.Paragraphs), jsonPieceTable.HtValue<ArrayList>(JSONEnumLoadPieceTable.Chunks));
             }
+            catch(Exception e) {
+                trace.TraceEvent(TraceEventType.Error, 0, "Import of sections, paragraphs and chunks failed: {0}", e);
+                throw;
+            }
+            ImportItems(jsonPieceTable, JSONEnumLoadPieceTable.Fields, jsonField => FieldExporter.FromHashtable(jsonField, pieceTable));
             // After all fields are added, their indices are renumbered in the order of
             // pieceTable.Fields; three fields get 0, 1 and 2.
             int i = 0;
             foreach(Field field in pieceTable.Fields)
                 field.Index = i++;
-            foreach(Hashtable table in jsonPieceTable.HtValue<ArrayList>(JSONEnumLoadPieceTable.Tables)) {
-                TableExporter.FromHashtable(table, pieceTable, webCaches);
+            ImportItems(jsonPieceTable, JSONEnumLoadPieceTable.Tables, jsonTable => TableExporter.FromHashtable(jsonTable, pieceTable, webCaches));
+            ImportItems(jsonPieceTable, JSONEnumLoadPieceTable.Bookmarks, jsonBookmark => BookmarkExporter.FromHashtable(jsonBookmark, pieceTable));
+            ImportItems(jsonPieceTable, JSONEnumLoadPieceTable.RangePermissions, jsonPermission => RangePermissionExporter.FromHashtable(jsonPermission, pieceTable));
+            pieceTable.DocumentModel.EndUpdate();
+        }
+        /// <summary>
+        /// Imports every item of one collection in order. A failure is traced with the collection
+        /// name and the number of items already imported, then rethrown unchanged. The item itself
+        /// is not traced, because it holds document content.
+        /// </summary>
+        static void ImportItems(Hashtable jsonPieceTable, JSONEnumLoadPieceTable collection, Action<Hashtable> importItem) {
+            int importedCount = 0;
+            try {
+                foreach(Hashtable item in jsonPieceTable.HtValue<ArrayList>(collection)) {
+                    importItem(item);
+                    importedCount++;
+                }
             }
-            foreach(Hashtable bookmarm in jsonPieceTable.HtValue<ArrayList>(JSONEnumLoadPieceTable.Bookmarks)) {
-                BookmarkExporter.FromHashtable(bookmarm, pieceTable);
+            catch(Exception e) {
+                trace.TraceEvent(TraceEventType.Error, 0, "Import of {0} stopped after {1} item(s): {2}", collection, importedCount, e);
+                throw;
             }
-            foreach(Hashtable rangePermission in jsonPieceTable.HtValue<ArrayList>(JSONEnumLoadPieceTable.RangePermissions)) {
-                RangePermissionExporter.FromHashtable(rangePermission, pieceTable);
-            }
-            pieceTable.DocumentModel.EndUpdate();
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Imported {0} item(s) from {1}", importedCount, collection);
         }
     }
     /// <summary>
